Several menu tests check visibility by joining several Shown calls into one Assert.True or Assert.False, for example "Settings, About, Facebook and Ghost are all shown" or "none of Start, Settings and Ghost is shown yet". When one object is wrong, the failure only says the whole expression was true or false. It does not say which object was hidden or which one was still visible, so each such failure has to be traced by hand. The tests should keep exactly the same checks, but a failure should name the paths that broke the expectation.

Visibility checks in these tests go through Shown(path). Shown finds the object with Find and returns true only when it exists and activeInHierarchy is set. A missing object and a hidden one both give false. That helper is fine. The weak part is how the tests combine it. The first-visit test asserts Assert.False(Shown("Start Button") || Shown("Settings Button") || Shown("Ghost")) while the bar fills. Later it asserts Assert.True(Shown("Settings Button") && Shown("About Button") && Shown("Facebook Button") && Shown("Ghost")). The sound-switch test has Assert.True(Shown("Start Button") && Shown("Settings Button")). xUnit only sees a single bool here, so a failure reads "Expected: True, Actual: False" and leaves out which of the two buttons was missing.

What I want is a way to assert "all of these are shown" or "none of these are shown" that reports the offenders by path. The tests are about a menu that reveals its controls in phases: loading, then the menu, then a reload. So "which of these is in the wrong state" is the natural question when one of them fails. It belongs to this file's own job of reading the scene graph by path.

I'll add two small static helpers next to Shown, AssertShown(params string[] paths) and AssertHidden(params string[] paths). Each filters the paths by Shown and passes the result to Assert.Empty. In AssertShown the filter keeps the paths that are not shown. In AssertHidden it keeps the ones that are. Assert.Empty on a non-empty collection prints the collection's contents, so the failure message becomes the list of path strings that broke the expectation. I call ToList so the filter runs once, before xUnit inspects it. Otherwise Shown would be evaluated again when the message is formatted, and the scene could in principle differ between the two evaluations.

I considered writing a message by hand with Assert.True(condition, message). That would need each call site to build its own text. I also considered a separate Assert.True(Shown(x)) per path. That does name the path through the line number, but it stops at the first failure, and it makes the phase checks four lines each. Assert.Empty over the filtered list reports all offenders at once and keeps every call site to one line.

Semantics must not loosen. AssertHidden(a, b, c) fails exactly when at least one of a, b, c is shown, which is the same condition as Assert.False(Shown(a) || Shown(b) || Shown(c)). AssertShown(a, b, c, d) fails exactly when one of them is not shown, the same as the && form. A missing object still counts as hidden, as Shown documents. So Assert.False(Shown("Splash")) becomes AssertHidden("Splash") with the same meaning: the splash passes whether it was deactivated or destroyed. The only change is the message.

Take the first-visit test at 2.3 s, and suppose the Ghost were wrongly active while Start and Settings were still hidden. Today the line fails with "Assert.False() Failure, Expected: False, Actual: True". With AssertHidden("Start Button", "Settings Button", "Ghost") the failure is Assert.Empty reporting a collection holding "Ghost". In the opposite case after loading, suppose the Facebook Button stayed hidden. AssertShown("Settings Button", "About Button", "Facebook Button", "Ghost") fails with a collection holding just "Facebook Button", where today it only says False.

The call sites I convert are the places where a visibility check is an assertion on its own. In the first-visit test, the loading-phase "none shown" check, the single "Start Button still hidden" check at 3.9 s, the "Splash hidden" check and the "menu controls shown" check all switch over. In the language test, the check that the Start Button is hidden 0.1 s after OK switches to AssertHidden. In the sound-switch test, "Start and Settings shown, Splash hidden" becomes one AssertShown and one AssertHidden. In the hat-and-tree test, the Glow Worm check after loading becomes AssertShown("Logo/Glow Worm"). Single-path calls gain less, but they still print the path instead of a bare False, and using the helpers throughout keeps the tests uniform.

Some uses of Shown stay as they are. Inside Harness.WaitFor lambdas, and in TextAt, Shown is a predicate and not an assertion, so it has to stay a bool. The hat test's Assert.False(Find("Logo/Glow Worm").activeSelf) checks activeSelf, not activeInHierarchy, which is a different fact. Rewriting it through Shown would change what is tested, so I leave it. Assert.Null(Find("Settings Dialog(Clone)")) checks that the dialog is destroyed, not merely hidden. AssertHidden would accept an inactive dialog too, which would loosen that check, so it stays.

Ordering inside the helpers follows the argument order, so the failure list reads in the same order the test names the objects. Each path goes through Find, which scans the scene from its end. That is the same cost per path as today's joined expression, except that && and || short-circuit. Here every path is evaluated even after one fails. That is the point, and at four paths it costs nothing noticeable.

The class summary describes what the helpers do: find objects by path, capture the engine's log, clear the static flag. I'll extend that sentence so it also says the helpers assert visibility by path and name the offending paths on failure, keeping the summary true. The new helpers get doc comments in the file's style. Those comments say in words that a missing object counts as hidden, and that the failure lists paths. I avoid writing && inside the XML comment, since it would need escaping.

No test changes what it expects. Every converted assertion passes and fails in exactly the same states as before, so the current suite should behave identically when green. The gain shows only when something regresses, for instance when the reload after the sound switch leaves the Splash active or hides the Settings Button. Nothing outside this class calls these private helpers, so no caller is affected.

@@ -17,7 +17,8 @@
 	/// values into PlayerPrefs in a setup callback that runs inside Harness.Start, before the start
 	/// scene runs. They then wait until the Start Button is shown, which happens only after the
 	/// word list has loaded. The helpers find objects by hierarchy path, capture what the engine
-	/// logs during one action, and clear a static flag that otherwise lasts across scene loads.
+	/// logs during one action, clear a static flag that otherwise lasts across scene loads, and
+	/// assert that several paths are shown or hidden, naming on failure each path that is not.
 	/// Nearly every test ends by requiring EngineDriver.Errors to be empty.
 	/// </summary>
 	public class MenuTests
@@ -50,6 +51,24 @@
 		/// not visible.
 		/// </summary>
 		static string TextAt(string path) { return Shown(path) ? ScreenPrint.TextOf(Find(path)) : null; }
+
+		/// <summary>
+		/// Asserts that every path is shown. A failure lists each path that is hidden or missing,
+		/// in the order given, where one Assert.True over joined Shown calls only reports False.
+		/// </summary>
+		static void AssertShown(params string[] paths)
+		{
+			Assert.Empty(paths.Where(path => !Shown(path)).ToList());
+		}
+
+		/// <summary>
+		/// Asserts that no path is shown. A missing object counts as hidden, as in Shown. A
+		/// failure lists each path that is still visible, in the order given.
+		/// </summary>
+		static void AssertHidden(params string[] paths)
+		{
+			Assert.Empty(paths.Where(path => Shown(path)).ToList());
+		}
 		/// <summary>
 		/// Has no null check: a path that matches nothing throws NullReferenceException instead of
 		/// failing an assertion.
@@ -142,14 +161,14 @@
 			// The menu loads at about 0.3 s, so at 2.3 s about 2 s of the 4 s fill have passed:
 			// roughly 50%, which is inside the allowed 40–60 range.
 			Assert.InRange(At<ProgressBar>("Splash/Progress Bar").GetValue(), 40f, 60f);
-			Assert.False(Shown("Start Button") || Shown("Settings Button") || Shown("Ghost"));
+			AssertHidden("Start Button", "Settings Button", "Ghost");
 			Assert.True(At<AudioSource>("Canvas").isPlaying);
 			player.Wait(1.6f);
-			Assert.False(Shown("Start Button"));
+			AssertHidden("Start Button");
 			Harness.WaitFor(player, () => Shown("Start Button"), 60);
 			Assert.True(Time.time > 5f);
-			Assert.False(Shown("Splash"));
-			Assert.True(Shown("Settings Button") && Shown("About Button") && Shown("Facebook Button") && Shown("Ghost"));
+			AssertHidden("Splash");
+			AssertShown("Settings Button", "About Button", "Facebook Button", "Ghost");
 			Assert.Equal("Play", TextAt("Start Button/Label"));
 			Assert.Contains("MAGIC", Singleton<Dictionary>.Instance.GetDictionary());
 			Assert.Empty(EngineDriver.Errors);
@@ -203,7 +222,7 @@
 			// OK after a language change reloads the menu through its loading phase, so 0.1 s
 			// later the Start Button is hidden while the Russian words load.
 			player.Wait(0.1f);
-			Assert.False(Shown("Start Button"));
+			AssertHidden("Start Button");
 			Harness.WaitFor(player, () => Shown("Start Button"), 60);
 			Assert.Equal("Играть", TextAt("Start Button/Label"));
 			Assert.Equal("RUSSIAN", PlayerPrefs.GetString("language"));
@@ -235,8 +254,8 @@
 			// Two activations: one from the first menu's wake and one from the reload.
 			Assert.Equal(2, Facebook.Unity.FB.ActivateAppCount);
 			Assert.False(GooglePlayGames.PlayGamesPlatform.Activated);
-			Assert.True(Shown("Start Button") && Shown("Settings Button"));
-			Assert.False(Shown("Splash"));
+			AssertShown("Start Button", "Settings Button");
+			AssertHidden("Splash");
 			Assert.Equal(0, PlayerPrefs.GetInt("sound_effects", 1));
 			Assert.False(At<AudioSource>("Canvas").enabled);
 			// The music object lasts across the reload, and the reload must not create a second
@@ -363,7 +382,7 @@
 			Assert.NotEqual(1f, eyes.speed);
 
 			Harness.WaitFor(player, () => Shown("Start Button"), 60);
-			Assert.True(Shown("Logo/Glow Worm"));
+			AssertShown("Logo/Glow Worm");
 			Harness.Click(player, "Tree");
 			Assert.Equal("GhostAnimation_HiddenByTree", At<Animator>("Ghost").CurrentState);
 			Assert.Empty(EngineDriver.Errors);
